The member list in the guild join popup ranks everyone by crowns, including players whose application is still pending. An applicant with many crowns therefore takes rank 1 and pushes every real member down a place, which misleads a player who is judging the guild before asking to join.

Pending applicants should appear after all real members, still ordered by crowns among themselves, and should show no rank number. Real members should be numbered from 1 without gaps. Every applicant must keep a row with the pending text, and a guild without applicants should look as it does today.

FillList sorts guild.Members with a delegate that looks only at crowns, highest first, and each row then gets its list position plus one as its rank. A few lines later the same loop treats a guildRole of -1 as pending and writes {guildjoin_pending} into the Level field. So the method already knows that some entries are applicants, but that knowledge arrives after the order and the rank have been settled. The cause is the comparison, which never considers guildRole.

Take a guild with a leader at 1200 crowns and role 1, a member at 900 crowns and role 0, and an applicant at 1500 crowns and role -1. Under the present lines the applicant comes first with rank 1, the leader gets rank 2 and the member gets rank 3. The row at the top of the guild then belongs to someone who has not been accepted. With the new comparison the leader gets rank 1, the member gets rank 2, and the applicant comes last with an empty rank and the pending text.

I put the pending state first in the comparison and crowns second. If exactly one of the two entries is pending, that entry sorts later, whatever the crowns are. If both are pending or neither is, the result is the same y.crowns.CompareTo(x.crowns) as today. This is an ordinary two-key ordering, so it stays consistent for List.Sort. It also makes the rank simple: since every real member precedes every applicant, i + 1 is still the correct number for a real member, and no separate counter is needed.

Keeping the current sort and only skipping applicants while counting would also give real members gapless numbers. However, the applicant with 1500 crowns would still sit above the leader, with a blank where the rank belongs, and that reads like a display fault. Leaving applicants out entirely would be shorter still, but it would lose the pending information the row already presents. It would also change the number of rows, and GuildJobsTests waits for selectableList.Count to equal a member count, so dropping rows could break that expectation. Moving the applicants to the end keeps one row per entry.

The order and the rank need the same test that the pending text uses. I give the value -1 a name and put the check in one small helper, which the comparison, the rank and the Level text all call. Otherwise the three could drift apart, and a row could say pending while still carrying a number. The comparison becomes a named method because it now has two steps, and a multi-line delegate inside the Sort call would be harder to read.

Several edge cases follow from this. In a guild with no applicants the first key never differs, so the comparison returns exactly what it returns now and every row keeps its number. If all entries are applicants, they are ordered by crowns and none has a rank. An applicant and a member with equal crowns, say 900 each, compare as equal today, so either may come first; now the member always does. Two real members with equal crowns still compare as equal, and List.Sort does not promise an order for them, which is no different from before.

The role-1 tint does not depend on position, so the leader keeps the gold name wherever crowns place the row. The sort still reorders guild.Members in place, as the present call does, so any other code holding that list would see applicants at the end; I expect that to be harmless, but it should be checked. The popup is opened from the guild search, the hall of fame, the season and war pages and the expedition ranking, and all of them get the new order without passing anything different. The summary above FillList describes ranking purely by crowns, so it has to be reworded.

A test should load a guild with the three entries from my example and check the order of the rows, the rank texts 1, 2 and empty, and the pending text on the last row. A second case with two applicants should confirm that they are ordered by crowns between themselves. A third without applicants should pin the plain crown order with ranks starting at 1, and each case should check that the row count equals the number of entries.

@@ -40,6 +40,11 @@
 	/// Where this popup was opened from; Close uses it to choose which popup to show next.
 	/// </summary>
 	private GuildJoinPanelPopupBehaviour.From fromCase;
+	
+	/// <summary>
+	/// Guild role of a player whose application has not been accepted yet.
+	/// </summary>
+	private const int PendingRole = -1;
 
 	public void Start()
     {
@@ -240,13 +245,32 @@
         }
     }
 	
-	/// <summary>
-	/// Sorts members by crowns, highest first, so each rank is the list position plus one, then
-	/// builds one row per member.
+	private static bool IsPending(SOLNOZO.Model.Guild.Member member)
+	{
+		return member.guildRole == PendingRole;
+	}
+	
+	/// <summary>
+	/// Orders real members before pending applicants, and each of the two groups by crowns, highest
+	/// first.
+	/// </summary>
+	private static int CompareForRanking(SOLNOZO.Model.Guild.Member x, SOLNOZO.Model.Guild.Member y)
+	{
+		bool xPending = IsPending(x);
+		if(xPending != IsPending(y))
+			return xPending ? 1 : -1;
+		
+		return y.crowns.CompareTo(x.crowns);
+	}
+	
+	/// <summary>
+	/// Sorts real members by crowns, highest first, with pending applicants after them, then builds
+	/// one row per entry. The rank of a real member is the list position plus one, and applicants
+	/// have no rank.
 	/// </summary>
 	public IEnumerator FillList()
 	{
-		guild.Members.Sort(delegate (SOLNOZO.Model.Guild.Member x, SOLNOZO.Model.Guild.Member y) { return y.crowns.CompareTo(x.crowns); });
+		guild.Members.Sort(CompareForRanking);
 		
 		loading.SetActive(false);
 		
@@ -259,14 +283,15 @@
 			SpriteText crowns = listItem.transform.FindChild("Crowns").GetComponent<SpriteText>();
 			SpriteText name = listItem.transform.FindChild("Name").GetComponent<SpriteText>();
 			SpriteText level = listItem.transform.FindChild("Level").GetComponent<SpriteText>();
-			rank.Text = (i + 1).ToString();
+			// Applicants come after all real members, so leaving their rank empty makes no gap.
+			rank.Text = IsPending(guild.Members[i]) ? string.Empty : (i + 1).ToString();
 			crowns.Text = guild.Members[i].crowns.ToString();
 			name.Text = guild.Members[i].name;
 			// Role 1 tints the name gold, and role -1 shows the pending text in the Level field.
 			// Other roles leave both as they are in the prefab.
 			if(guild.Members[i].guildRole == 1)//leader
 				name.SetColor(new Color(1, 245/255f, 104/255f, 1));
-			if(guild.Members[i].guildRole == -1) {//pending
+			if(IsPending(guild.Members[i])) {
 				level.gameObject.SetActive(true);
 				level.Text = "{guildjoin_pending}";
 			}
